The door camera can only cope with one view at a time. If a second door view is requested while one is still on screen, it cuts straight to the new view. The first view's two-second wait then arms tap-to-close early, so the new view can be dismissed almost at once. That stale wait can also leave the tap prompt armed for a later view. Requests made while a view is showing should wait their turn and appear in order after it closes. Each view should get its own full wait before a tap is accepted, and no view should be shown twice.

Today a door view starts from Update. Whenever the shared static ShowCamera2 is non-null, Update starts the ShowCameraOpenDoor coroutine with it. Before its first yield, that coroutine clears the field, moves camera2Transform to the requested transform, swaps the culling masks and sets Camera2 active. It then waits two seconds and sets touchWait to true. Once touchWait is true, a touch while Camera2 is active calls Close2ndCamera. That clears touchWait, restores the masks and switches back to Camera1. OnGUI shows the tap prompt only while Camera2 is active and touchWait is true.

Nothing here checks whether a view is already on screen. Two places in the program set ShowCamera2: the button push script sets it to a child named Cameracube, and the level variable script sets it to Cameracube1. If the second request arrives while the first view is still up, Update starts a second coroutine. That coroutine jumps Camera2 to the new transform, so the first view is simply replaced.

The worse part is the waits. Both coroutines are still pending, and each sets touchWait to true when its own two seconds run out. Suppose the button view opens at t = 0 and the Cameracube1 request arrives at t = 1. At t = 2 the first wait sets touchWait, so a tap at t = 2.1 closes the Cameracube1 view after only 1.1 seconds on screen. The second wait then ends at t = 3 while Camera2 is inactive and sets touchWait to true anyway. ShowCameraOpenDoor never resets touchWait when it opens a view. So the next door view of the level opens already armed: the prompt appears at once and any touch closes it, which defeats the wait entirely.

What I want is a simple order. A request made while Camera2 is active is kept and shown after the current view closes. A request made while no view is up behaves exactly as now. Every view gets its own full two seconds before a tap counts.

I keep the pending requests in a Queue of Transform, which needs System.Collections.Generic. I also keep the transform of the view on screen and a running view number. Update takes the request off ShowCamera2 itself and clears the field straight away. It then passes the request to a small private method. That method ignores a null or a duplicate (the view already on screen, or one already queued), queues the request when Camera2 is active, and otherwise starts ShowCameraOpenDoor as before. When the static field is emptied right away, a request is never looked at twice. I keep the clear inside ShowCameraOpenDoor too, because the method is public and virtual and may be started directly.

I do not make the callers push into a list. They set a static field today, and that has to keep working unchanged. The queue therefore sits behind the field. One limit stays as it is: two assignments to ShowCamera2 in the same frame still overwrite each other, because the field holds one transform. Handling that would mean changing how callers ask for a view, which is outside this task.

Replacing the current view with the newest request is the other obvious policy, and the code already does it by accident. I reject it because it is exactly what hides a view the player has had no time to read. Showing requests in arrival order means nothing is lost.

ShowCameraOpenDoor now raises the view number, remembers its own value and records the transform as the current view. It also sets touchWait to false before moving the camera, so every view starts unarmed, however the previous one ended. After the two-second yield it sets touchWait only if its number is still the latest and Camera2 is still active. A wait that outlives its view, or is overtaken by a newer one, therefore arms nothing. With the queue in place, Update no longer overlaps views. The number check mainly protects against direct starts of the coroutine and costs almost nothing.

Close2ndCamera keeps its current steps. It then forgets the current view and shows the next queued one. Queued transforms may belong to objects destroyed since they were queued, so the dequeue loop skips anything that compares equal to null under Unity's rules. If gameEnd has been set in the meantime, the queue is dropped instead: the level is over and further door views would only get in the way of the ending. A request made while no view is up after gameEnd still opens a view, as it does now. I only drop what was waiting.

When the next view opens from inside Close2ndCamera, touchWait is false again. The finger that just closed the old view is probably still down on the following frames, but it cannot close the new one before its own two seconds pass. The touch check in Update stays the same; only its comment needs to say that the wait belongs to the view on screen. The comment above the request block also becomes false, because Update now clears ShowCamera2. I rewrite it, and I add a sentence to the header comment about the waiting requests.

Rerunning the example under the new code: Cameracube opens at t = 0 and the Cameracube1 request at t = 1 goes into the queue, so the camera stays put. At t = 2 touchWait becomes true. A tap at t = 2.1 closes Cameracube, and Close2ndCamera at once opens Cameracube1 with touchWait false. Its own wait arms it at t = 4.1. The old coroutine is already finished, so nothing can arm the view early.

A second example is pushing the same button twice while its view is showing. Today that restarts the coroutine on the same transform and produces the early-arming problem without any visible change on screen. Now the request equals the current view, so it is ignored.

Callers see the same thing in the single-request case. A request while idle still sets Camera2 active and moves camera2Transform to the requested transform in the same Update, and a tap after the wait still leaves Camera2 inactive. Clearing ShowCamera2 to null from a test still simply means no request. The visible differences are only these: a second view no longer replaces the first, it appears after the first is closed, and a repeated request for the view on screen does nothing.

A test should pin down four things. First, a request made while Camera2 is active leaves camera2Transform where it was. Second, after a tap past the wait, camera2Transform moves to the queued transform and Camera2 stays active. Third, a tap in the first two seconds of that second view is ignored. Fourth, once gameEnd is set, closing a view leaves Camera2 inactive even with requests waiting.

@@ -3,11 +3,13 @@
  * scene objects, clears the shared static flags and picks a zoom target by screen height. Each
  * Update counts iMove up, moves the player toward the start trigger and pulls the SmoothFollow
  * distance in until it reaches camPoss, which sets gameStart. Setting ShowCamera2 starts
- * ShowCameraOpenDoor, and a tap after its wait runs Close2ndCamera. LateUpdate hides the touch
+ * ShowCameraOpenDoor, and a tap after its wait runs Close2ndCamera. A request made while a door
+ * view is on screen waits its turn and is shown after that view closes. LateUpdate hides the touch
  * pads during the intro or while Camera2 is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -37,6 +39,12 @@
 	public static Transform ShowCamera2;
 	public bool touchWait = true;
 	public GUIStyle guiStyle;
+	// Door views requested while another one is on screen wait here and are shown in order.
+	private Queue<Transform> pendingViews = new Queue<Transform>();
+	// The view on screen, so a repeated request for it is not shown again.
+	private Transform currentView;
+	// Raised by every view; a wait that finds a newer number has been overtaken and arms nothing.
+	private int viewNumber;
 	public void Start()
 	{
 		// Camera1 draws every layer (mask -1) and Camera2 draws none; ShowCameraOpenDoor and
@@ -136,14 +144,17 @@
 				game_level_start_camera.gameStart = true;
 			}
 		}
-		// The coroutine clears ShowCamera2 before its first yield, so one request starts one
-		// coroutine.
+		// A request is taken off the shared field at once, so it is looked at only once. While a
+		// door view is on screen the new one waits its turn instead of replacing the view.
 		if(game_level_start_camera.ShowCamera2 != null)
 		{
-			StartCoroutine( ShowCameraOpenDoor(game_level_start_camera.ShowCamera2)); 
-		}
-		// touchWait turns true only after the two-second wait in ShowCameraOpenDoor, so an early
-		// tap does not close the view.
+			Transform requested = game_level_start_camera.ShowCamera2;
+			game_level_start_camera.ShowCamera2 = null;
+			RequestView(requested);
+		}
+		// touchWait turns true only after the two-second wait of the view on screen, so an early
+		// tap does not close it. When a queued view follows, a finger still down has to wait out
+		// the new view's two seconds as well.
 		if(Input.touchCount > 0 && game_level_start_camera.Camera2.active && touchWait)
 		{
 			Close2ndCamera();
@@ -182,20 +193,71 @@
 	public virtual IEnumerator ShowCameraOpenDoor(Transform cameraTransform)
 	{
 		game_level_start_camera.ShowCamera2 = null;
+		viewNumber++;
+		int thisView = viewNumber;
+		currentView = cameraTransform;
+		// Every view starts unarmed, whatever the one before it left behind.
+		touchWait = false;
 		game_level_start_camera.camera2Transform.position = cameraTransform.position;
 		game_level_start_camera.camera2Transform.rotation = cameraTransform.rotation;
 		game_level_start_camera.Camera1.cullingMask = 0;
 		game_level_start_camera.Camera2.cullingMask = -1;
 		game_level_start_camera.Camera2.active = true;
 		yield return new WaitForSeconds(2);
-		touchWait = true;
+		// Only the view still on screen may take taps; a wait that outlived its view must not arm
+		// a newer one early.
+		if(thisView == viewNumber && game_level_start_camera.Camera2.active)
+		{
+			touchWait = true;
+		}
 	}
 	public virtual void Close2ndCamera()
 	{
 		touchWait = false;
+		currentView = null;
 		game_level_start_camera.Camera1.cullingMask = -1;
 		game_level_start_camera.Camera2.cullingMask = 0;
 		game_level_start_camera.Camera1.active = true;
 		game_level_start_camera.Camera2.active = false;
+		ShowNextView();
+	}
+	private void RequestView(Transform cameraTransform)
+	{
+		if(cameraTransform == null)
+		{
+			return;
+		}
+		// The same door asked for again, while it is shown or already waiting, is not repeated.
+		if((game_level_start_camera.Camera2.active && cameraTransform == currentView) || pendingViews.Contains(cameraTransform))
+		{
+			return;
+		}
+		if(game_level_start_camera.Camera2.active)
+		{
+			pendingViews.Enqueue(cameraTransform);
+		}
+		else
+		{
+			StartCoroutine( ShowCameraOpenDoor(cameraTransform));
+		}
+	}
+	private void ShowNextView()
+	{
+		// Once the level has ended, views still waiting are dropped.
+		if(game_level_start_camera.gameEnd)
+		{
+			pendingViews.Clear();
+			return;
+		}
+		while(pendingViews.Count > 0)
+		{
+			Transform next = pendingViews.Dequeue();
+			// A queued view whose object is gone by now is skipped.
+			if(next != null)
+			{
+				StartCoroutine( ShowCameraOpenDoor(next));
+				return;
+			}
+		}
 	}
 }
